Every bridge response and every level-meter frame goes through the wire converters, and they do avoidable work each time. Writing a bridge action rebuilds its camelCase name from the enum on every call. Reading one always allocates a string before parsing. Writing a timestamp formats it into a throwaway string first.

I want these paths to stop allocating in the common case. The wire output must stay byte for byte the same, and reading must stay lenient: any casing is accepted and unknown names still become Unknown.

The bridge action converter's Write calls value.ToString() and then JsonNamingPolicy.CamelCase.ConvertName on the result. That is two string allocations, plus the work of case conversion, for a name that never changes for a given member. Read calls reader.GetString(), which allocates a string from the UTF-8 token, and then runs Enum.TryParse with ignoreCase. The server serializes a BridgeResponse with Action set to BridgeAction.LevelMeters for meter traffic, which is probably the most frequent message on the socket. So the per-call name building sits squarely on a hot path. The timestamp converter's Write has the same kind of waste: seconds.ToString("R", CultureInfo.InvariantCulture) creates a string only so WriteRawValue can read it back.

For writing actions, the names can be computed once. I will walk Enum.GetValues<BridgeAction>() and, for each value, produce exactly what Write produces today: ConvertName of ToString(). I encode that once as JsonEncodedText and keep it in a dictionary keyed by value. Some members may share an underlying value. Using TryAdd keeps the first entry, and ToString returns the same name for each alias, so the text stays what the old code would have written. A value with no entry still goes through the old ToString and ConvertName path. That covers an integer cast to BridgeAction that matches no member, which today writes its digits. Encoding with the default encoder matches what the writer does for plain identifiers, so the bytes do not change.

For reading, I considered decoding the token into a stack buffer and calling the span overload of Enum.TryParse. That needs extra care for escaped tokens and split token sequences. The cached names give a simpler fast path instead. reader.ValueTextEquals compares the token against each cached JsonEncodedText without allocating, and it handles escaped input correctly. Peers normally send the camelCase names this converter writes, so an exact match returns the action directly. Anything else falls through to the existing GetString and TryParse line: other casings, numeric strings, or names of no member. Leniency and the Unknown fallback therefore work exactly as before. Null and non-string tokens still throw on the unchanged guard, since the scan runs after it.

One edge case needs a check. The fast path could disagree with TryParse only if two distinct members had names that differ only in case and so collapse to the same camelCase text. A protocol enum almost certainly has no such pair, but the scan takes the first such entry, so that assumption matters. The scan walks a small member list with byte comparisons. I expect that to be cheaper than allocating a string and running a case-insensitive enum parse.

For timestamps, I format with double.TryFormat into a stackalloc buffer of 32 chars, still with "R" and invariant culture, and pass the span to WriteRawValue. The longest round-trip double text is well under that size, but I keep the old string path as a fallback in case TryFormat fails. I keep skipInputValidation: false. NaN or infinity still produce text that is not valid JSON, and that should keep throwing rather than reach the wire.

Two examples. Writing BridgeAction.LevelMeters gives the string "levelMeters" today and afterwards; only now it comes from the cached encoded text. Reading {"action":"SETMUTE"} matches no cached name byte for byte, falls back to TryParse with ignoreCase, and yields SetMute as before. Reading "reboot" still yields Unknown. A timestamp 1.5 seconds after ReferenceDate is written as 1.5 both before and after.

Existing tests already cover the uppercase request, the unknown action and the timestamp read. A test should still pin round trips of every defined action through Serialize and Deserialize. It should also cover a timestamp with a long fraction, so the span-based output is known to equal the old string output.

@@ -25,16 +25,35 @@
 
 public sealed class BridgeActionConverter : JsonConverter<BridgeAction>
 {
+    // Wire names are built once per member, exactly as Write used to build them on every call,
+    // so responses (level meters in particular) skip the ToString and ConvertName work.
+    private static readonly Dictionary<BridgeAction, JsonEncodedText> WireNames = BuildWireNames();
+
+    private static Dictionary<BridgeAction, JsonEncodedText> BuildWireNames()
+    {
+        var names = new Dictionary<BridgeAction, JsonEncodedText>();
+        foreach (var value in Enum.GetValues<BridgeAction>())
+            names.TryAdd(value, JsonEncodedText.Encode(JsonNamingPolicy.CamelCase.ConvertName(value.ToString())));
+        return names;
+    }
+
     public override BridgeAction Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         if (reader.TokenType != JsonTokenType.String) throw new JsonException("Expected a bridge action string.");
-        // Matching ignores case. A name that matches no member becomes Unknown instead of failing,
-        // while null or non-string tokens throw.
+        // The names this converter writes are matched on the raw bytes first, so the common case
+        // allocates no string.
+        foreach (var (action, name) in WireNames)
+            if (reader.ValueTextEquals(name.EncodedUtf8Bytes)) return action;
+        // Otherwise matching ignores case. A name that matches no member becomes Unknown instead
+        // of failing, while null or non-string tokens throw.
         return Enum.TryParse<BridgeAction>(reader.GetString(), ignoreCase: true, out var value) ? value : BridgeAction.Unknown;
     }
 
-    public override void Write(Utf8JsonWriter writer, BridgeAction value, JsonSerializerOptions options) =>
-        writer.WriteStringValue(JsonNamingPolicy.CamelCase.ConvertName(value.ToString()));
+    public override void Write(Utf8JsonWriter writer, BridgeAction value, JsonSerializerOptions options)
+    {
+        if (WireNames.TryGetValue(value, out var name)) writer.WriteStringValue(name);
+        else writer.WriteStringValue(JsonNamingPolicy.CamelCase.ConvertName(value.ToString()));
+    }
 }
 
 public sealed class SwiftReferenceDateTimeOffsetConverter : JsonConverter<DateTimeOffset>
@@ -54,7 +73,12 @@
     {
         var seconds = (value.ToUniversalTime() - ReferenceDate).TotalSeconds;
         // The round-trip format with invariant culture writes a '.' decimal point and enough
-        // digits to read back the same double.
-        writer.WriteRawValue(seconds.ToString("R", CultureInfo.InvariantCulture), skipInputValidation: false);
+        // digits to read back the same double. It is formatted into a stack buffer so no string
+        // is allocated; the string path remains only as a fallback if the buffer is too small.
+        Span<char> buffer = stackalloc char[32];
+        if (seconds.TryFormat(buffer, out var written, "R", CultureInfo.InvariantCulture))
+            writer.WriteRawValue(buffer[..written], skipInputValidation: false);
+        else
+            writer.WriteRawValue(seconds.ToString("R", CultureInfo.InvariantCulture), skipInputValidation: false);
     }
 }
